The repositories section gives back the default only as a name, so every caller has to look that name up in the collection on its own. Each caller also has to decide what to do when no default is set. I want the section itself to hand back the default repository element. It should use the same case-insensitive matching as the collection. When no default is named and only one repository is configured, that repository should count as the default.

Today `Default` just returns the raw `default` attribute, or an empty string when it is absent. Turning that into an actual repository means indexing `Repositories` with it. The main window probably does this with its own loop, comparing `element.Name == _repositoriesConfig.Default` exactly. That comparison is case-sensitive, while the collection's `IndexOf` lowers both sides before comparing. So the same configuration can resolve differently depending on which path a caller takes. With `default="local"` and an element named "Local", the collection indexer finds the element, but an exact comparison finds nothing.

The fix belongs on the section, next to `Default`: a read-only property that returns the `RepositoryElement` the default names. It should go through the existing string indexer, so it gets the same case-insensitive, first-match behaviour and the same null for an unknown name. I could instead add a lookup method on the collection that takes the default name. That would still make every caller fetch `Default` and pass it back in, and the empty-default rule would have nowhere natural to live. Changing `Default` itself to return an element is out, because callers compare it as a string and the tests assert it equals "Local".

The empty case needs a rule. `Default` is declared with `DefaultValue = ""`, so an absent attribute gives an empty string, and indexing with that would simply miss. When exactly one repository is configured, there is no ambiguity about which one to use, so I return it. With zero or several repositories and no default named, I return null rather than guessing. I still use `string.IsNullOrEmpty` for the check, even though the attribute default keeps the value non-null. A default that names a repository not in the collection also gives null, because the indexer already returns null for that case. Nothing here throws, and the existing members keep their behaviour, so `Default`, `Repositories` and both indexers return what they do now. The header comment at the top of the file lists what the section exposes, so it needs a sentence about the new property.

Some examples. With `default="Local"` and repositories "Local" and "Archive", the new property returns the "Local" element, the same object as `Repositories["Local"]`. With `default="LOCAL"` it returns that same element, where an exact string comparison would miss it. With no default attribute and a single repository "Main", `Default` is "" as before and the new property returns "Main". With no default and two repositories it returns null. With `default="Gone"` it also returns null.

Tests should check four things. The resolved element is the same object the case-insensitive indexer returns. The single-repository fallback works when the attribute is absent. The result is null when the default names a missing repository. The result is null when there are several repositories and no default. The existing test configuration, with default "Local" and two repositories, covers the first of these directly.

@@ -3,6 +3,9 @@
  * whatever ConfigurationManager returns for that path. Repositories exposes the unnamed default
  * collection of "repository" elements, keyed by Name. Default is an optional name string that is
  * empty when the attribute is absent. Name lookups in the collection ignore case.
+ * DefaultRepository resolves Default to its element with the same case-insensitive lookup; when
+ * Default is empty it falls back to the only repository if exactly one is configured, and it is
+ * null otherwise or when Default names no configured repository.
  */
 using System.Configuration;
 
@@ -34,6 +37,27 @@
             get
             {
                 return (string)base["default"];
+            }
+        }
+
+        /// <summary>
+        /// The repository element that Default names, found with the collection's case-insensitive
+        /// lookup. When Default is empty and exactly one repository is configured, that repository
+        /// is the default. Otherwise null is returned, including when Default names a repository
+        /// that is not in the collection.
+        /// </summary>
+        public RepositoryElement DefaultRepository
+        {
+            get
+            {
+                string name = Default;
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    return Repositories.Count == 1 ? Repositories[0] : null;
+                }
+
+                return Repositories[name];
             }
         }
     }
